The inventory worker waits with no time limit for the external collector executable to exit. If one run hangs, that kind never finishes, every later entry and kind in the cycle waits behind it, and the worker thread never ends. Each run should get a bounded amount of time. A run that overruns should be stopped and logged, and the cycle should move on without uploading that run's results.

For each interval entry, `ThreadCollection` starts the collector executable with `Process.Start` and then calls `process.WaitForExit()` with no argument. The comment above that call already says what this means. If the executable never exits, the worker blocks on that one call indefinitely. No later interval entry or inventory kind is collected, and the closing finish message is never logged. The scheduler creates a fresh `InventoryCollector` and calls `Collect` on it, probably on every cycle. A stuck run therefore leaves a background thread parked forever. The next cycle's worker would then delete and rewrite the same settings, results and log paths while the old process may still hold them. The weakness is the unbounded wait itself.

I want a fixed upper bound, held in a private constant next to the thread field, using the overload `WaitForExit(int)`, which returns false on timeout. When it returns false, the worker logs the kind that overran, kills the process, and waits for the kill to take effect. It then disposes the process and moves to the next entry with `continue`. Skipping the upload is deliberate. The results file is only trusted because it is deleted before the run, and a file from a killed run may be partly written. Reading its presence as success would defeat that check. I prefer this to pushing the run onto another thread or a task with a timeout. That approach would leave the process alive and still racing on the same files. The kill is what frees them.

For the bound I use 30 minutes. That is generous for a single full inventory but still finite. A normal run that exits within the bound behaves exactly as today. `WaitForExit(int)` returns true, the "Finish collecting" log follows, and the results file is read and uploaded as before. There is no redirected output here, so the timed overload does not need a second untimed wait to flush streams.

One edge case: the process can exit between the timeout and the call to `Kill`. `Kill` then throws `InvalidOperationException`, so I wrap the kill and its follow-up wait in a try with an empty catch. Either way the entry is skipped and the kind is retried on a later cycle. `Kill` stops only the collector process itself. Any children it may spawn are not covered, and that is acceptable for a fix aimed at unblocking the worker. A killed run's partial results file stays on disk until the next run of that kind deletes it, which matches how a failed upload already behaves. The comment that describes the untimed wait becomes false and is replaced.

A test should use a stand-in executable that sleeps longer than a shortened bound. It should check that the overrun is logged, that no upload call is made for that entry, and that the next kind is still requested. Consider a Firewall run that exits after two minutes: before and after, the results file is uploaded. Now consider a Startup run that never exits. Today nothing after Startup is ever collected. With the bound, Startup is killed after 30 minutes, and WindowsUpdate, Firewall, ListeningPorts and ComputerHealth are still processed.

@@ -57,6 +57,12 @@
 
         private Thread collectionThread;
 
+        /// <summary>
+        /// Longest time a single run of the executable may take before the worker stops it and
+        /// moves on to the next entry.
+        /// </summary>
+        private const int CollectorTimeoutMilliseconds = 30 * 60 * 1000;
+
         public InventoryCollector()
         {
             // Every path is built from PathProvider.GetDataDirectory when the object is
@@ -314,9 +320,27 @@
                                     CreateNoWindow = true
                                 });
 
-                                // No timeout is given, so the worker waits as long as the
-                                // executable runs, and all later entries and kinds wait behind it.
-                                process.WaitForExit();
+                                // The wait is bounded so a hung run cannot hold up all later
+                                // entries and kinds. A run that overruns is killed and its results
+                                // are not uploaded, since the file may be only partly written.
+                                if (!process.WaitForExit(CollectorTimeoutMilliseconds))
+                                {
+                                    AVLog.Log(LogSource.InventoryCollector, "Inventory of type " + inventory.Type + " did not finish in time, stopping it.", false);
+
+                                    try
+                                    {
+                                        process.Kill();
+                                        process.WaitForExit();
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
+
+                                    process.Dispose();
+                                    process = null;
+
+                                    continue;
+                                }
 
                                 process.Dispose();
 
